Every level scene builds the same level. Any scene name that is not Splash, LoadingScreen or MainMenu gets one fixed layout, so Level_1 and Level_7 play exactly alike. They have the same race time, the same food and the same two AI pandas. This makes the seven level buttons in the menu, and the rising lock prices, mean very little.

Each level should get harder as its number goes up: more food to collect, less time for the race, and more AI pandas. Level_1 should stay exactly as it is now. A name without a usable number should still build a playable level.

Build hands every unknown scene name to Level, and Level takes no argument at all. The scene name is dropped in the default branch of the switch, so the level builder cannot know which level it is building. Everything inside Level is fixed. The race timer is 62. The food is a carrot, a pumpkin and a melon straight ahead. The loop that places AI pandas runs exactly twice. The summary comment even says it: any other name gets "the one level layout". That is the gap. The menu offers seven levels with locks priced by level, but they all lead to the same scene.

The smallest useful step is to pass the scene name on and turn it into a level number inside the scene builder. The program sets `Scenes.Build` as the engine's `sceneBuilder`, and the engine calls it with the scene name. Build's signature stays as it is, and only the private Level gains a parameter. Nothing outside the class calls Level, so widening it is safe. I considered adding seven cases to the switch, one per level, but that would copy the whole layout or split it awkwardly. A number that tunes one layout keeps a single body and still gives each level its own feel.

Parsing the number gets its own small helper next to the other layout helpers. It takes the part after the last underscore, so "Level_3" gives 3. If there is no underscore, the tail does not parse, or the number is below 1, the result is 1. Numbers above 7 are capped at 7, so a stray "Level_99" cannot spawn dozens of pandas. A null name returns 1 before LastIndexOf is touched. Today a null scene falls through the switch to the default branch and builds the level without trouble, and I want that to keep working rather than throw. Scene names that are not levels at all, such as a test scene name, keep building a full level, now at level 1. That matches what they get today.

The first lever is the race time. `gp.raceTimer = 62` becomes `62 - (level - 1) * 4`. Level 1 keeps 62, level 4 gets 50 and level 7 gets 38. I keep the step small because I don't know how GamePlay splits this value into the minute and second digits on the race HUD. It is probably seconds, and 38 still leaves a sensible display.

The second lever is food. After the melon, each level past the first adds one carrot beside the straight walk. The carrots alternate between x 2 and x -2 and sit three units apart from z 4. Level 2 gets one at (2, 4). Level 7 gets six, ending at (-2, 19). A one-unit box at x 2 spans 1.5 to 2.5, so these carrots stay clear of the panda's path at x 0. They also stay well short of the AI pandas, which start at z 24 or beyond. They are named ExtraCarrot0 and onward, so their object names never clash with the existing Carrot.

That raises a small awkwardness in Food. It uses the food's name for the item's texture, so ExtraCarrot0 would ask for art called "ExtraCarrot0". I give Food an optional art name, and the item's Look uses `art ?? name`. All existing calls pass no art, so Carrot, Pumpkin, Melon and SkyCarrot still get textures named after themselves. Only the extras pass "Carrot". I chose an optional parameter over a new parameter on every call, because it leaves the four existing call sites alone. The shadow keeps its "shadow" texture either way.

The third lever is the number of AI pandas. The count is `2 + (level - 1) / 2` with integer division. Levels 1 and 2 get two pandas, 3 and 4 get three, 5 and 6 get four, and 7 gets five. The old loop chose the hub with `i == 0 ? left : right`. With more than two pandas, that would send every extra one to the right hub. So the choice becomes `i % 2 == 0 ? left : right`, which splits them evenly and still gives the same answer for i 0 and 1.

Positions need the same care. The first two keep x `i * 18 - 6`, which is -6 and 12, at z 24, exactly as the existing comment says. Later pandas start at their hub's side, x -6 for even i and 6 for odd i. Each pair is pushed two units further along z, so the z is `24 + (i / 2) * 2`, which is still 24 for the first two. AIPanda3 starts at (-6, 26), two units from AIPanda1, so their trigger boxes do not overlap at the start. AIPanda4 starts at (6, 26) and AIPanda5 at (-6, 28). The names continue as AIPanda3 to AIPanda5, and each panda is added to `gp.ai_bears` just like the first two. GamePlay probably walks that list for tag mode without assuming it has two entries, but that still has to be checked.

For Level_1 nothing changes. LevelNumber gives 1, the race timer is 62 - 0 = 62, the extra carrot loop runs zero times, and the panda count is 2 + 0 = 2. The two pandas land at (-6, 0, 24) and (12, 0, 24) on the left and right hubs. This is the same scene as now, object for object. For Level_5, the timer becomes 46, four extra carrots sit at (2, 4), (-2, 7), (2, 10) and (-2, 13), and four AI pandas start at (-6, 24), (12, 24), (-6, 26) and (6, 26).

Comments have to follow the new behaviour. The class summary no longer says "the one level layout". It explains that the number after the last underscore tunes the layout and that a name without one builds level 1. The comment above Level lists what each level adds. The timer, carrot and panda blocks each state their formula with the level 7 values, and the AI loop comment explains where the later pandas start. The Food comment mentions the art fallback.

I leave the menu, the shop and the rest of the level alone: race gates, plane area, slide and transition. Varying those would need knowledge of GamePlay and RacePoints that this file does not give. Keeping the change to three levers that only add objects or change one number keeps the risk small.

A test should build "Level_1" and check that the scene matches today's. That means raceTimer 62, no ExtraCarrot objects, and exactly two entries in ai_bears, with firstHub left then right. It should build "Level_7" and find raceTimer 38, six ExtraCarrot objects whose items carry the "Carrot" texture, and five AI pandas alternating hubs. It should also build "Level_99", "Level_x" and "Level_0" and find the capped layout for the first and the level 1 layout for the other two. Build with null should still build a level without throwing.

@@ -5,9 +5,11 @@
 
 /// <summary>
 /// Build is the engine's scene builder. Splash, LoadingScreen and MainMenu get their own layouts,
-/// and any other name gets the one level layout. Each layout comes from small helpers: Obj places a
-/// named object, Look adds a renderer with a named texture, Box adds a collider, Button makes a
-/// tappable Buttons, Row makes a line of digit objects and Screen makes a SmoothMove panel. Game
+/// and any other name gets the level layout, which grows harder with the number after the last
+/// underscore in the name (Level_3 builds level 3; a name without one builds level 1). Each layout
+/// comes from small helpers: Obj places a named object, Look adds a renderer with a named texture,
+/// Box adds a collider, Button makes a tappable Buttons, Row makes a line of digit objects and
+/// Screen makes a SmoothMove panel. Game
 /// components are then linked through their public fields. Engine.Load calls Wake on the objects
 /// only after Build returns.
 /// </summary>
@@ -26,7 +28,7 @@
 			Menu();
 			break;
 		default:
-			Level();
+			Level(scene);
 			break;
 		}
 	}
@@ -115,8 +117,10 @@
 	}
 
 	//one layout for Level_1 to Level_7: the panda starts at the origin and walks ahead (+z) past
-	//the food and the race's points
-	static void Level () {
+	//the food and the race's points. Each level after the first adds a carrot beside the path and
+	//takes 4 off the race time, and every second level adds an AI panda; level 1 adds nothing
+	static void Level (string scene) {
+		int level = LevelNumber(scene);
 		// The HUD hangs under GUI_Camera at x 500, away from the level world around the origin.
 		// Its children take positions relative to it.
 		GameObject gui = Obj("GUI_Camera", null, 500, 0, 0);
@@ -124,7 +128,8 @@
 		GamePlay gp = gui.AddComponent<GamePlay>();
 		LevelTimer timer = gui.AddComponent<LevelTimer>();
 		gp.numsText = Digits();
-		gp.raceTimer = 62;
+		// Level 1 keeps 62 and each level after it takes 4 off, so level 7 has 38.
+		gp.raceTimer = 62 - (level - 1) * 4;
 		gp.sound_carrots = Clip(0.04f);
 		gp.collectionHUD = Obj("CollectHUD", gui, 0, 4, 0);
 		gp.melonNums = Row("FruitNums", gp.collectionHUD, 4, 0, 0);
@@ -212,6 +217,11 @@
 		Food("Carrot", PickUp.type.carrot, 0, 0, 3);
 		Food("Pumpkin", PickUp.type.pumpkin, 0, 0, 7);
 		Food("Melon", PickUp.type.melon, 0, 0, 12);
+		// Each level after the first adds one carrot beside the path, alternating between x 2 and
+		// x -2 and 3 units apart from z 4, so level 7's six extras end at z 19, well short of the
+		// AI pandas at z 24. They keep the Carrot art.
+		for (int i = 0; i < level - 1; i++)
+			Food("ExtraCarrot" + i, PickUp.type.carrot, i % 2 == 0 ? 2 : -2, 0, 4 + i * 3, "Carrot");
 		GameObject cross = Obj("RaceCross", null, 0, 0, 0);
 		cross.AddComponent<ParticleSystem>();
 		cross.SetActive(false);
@@ -230,14 +240,20 @@
 		WayPointHub right = Hub("Hub2", 6, 8);
 		left.nextHubs.Add(right);
 		right.nextHubs.Add(left);
-		for (int i = 0; i < 2; i++) {
-			// AIPanda1 starts at x -6 and AIPanda2 at x 12, both at z 24.
-			GameObject g = Obj("AIPanda" + (i + 1), null, i * 18 - 6, 0, 24);
+		// Levels 1 and 2 have two AI pandas and every second level after that adds one, so level 7
+		// has five. Even ones walk Hub1's loop and odd ones Hub2's.
+		int pandas = 2 + (level - 1) / 2;
+		for (int i = 0; i < pandas; i++) {
+			// AIPanda1 starts at x -6 and AIPanda2 at x 12, both at z 24. Later ones start at their
+			// hub's x, 2 units further along z for each pair, so none starts inside another.
+			float aiX = i < 2 ? i * 18 - 6 : (i % 2 == 0 ? -6 : 6);
+			float aiZ = 24 + (i / 2) * 2;
+			GameObject g = Obj("AIPanda" + (i + 1), null, aiX, 0, aiZ);
 			Box(g, 1, 1, 1, true);
 			Look(g, "AIPanda");
 			AIPanda ai = g.AddComponent<AIPanda>();
 			ai.gp = gp;
-			ai.firstHub = i == 0 ? left : right;
+			ai.firstHub = i % 2 == 0 ? left : right;
 			gp.ai_bears.Add(ai);
 		}
 		//the plane area lies to the right of the start, the slide further ahead
@@ -301,6 +317,19 @@
 		fade.light.renderer.material.color = new Color(1, 1, 1, 0.5f);
 	}
 
+	//the level number after the last underscore of a scene name, from 1 to 7
+	static int LevelNumber (string scene) {
+		// Any name without a number there, such as a test scene, builds level 1, and numbers past
+		// 7 build level 7, so no layout grows beyond the last level's.
+		if (scene == null)
+			return 1;
+		int cut = scene.LastIndexOf('_');
+		int level;
+		if (cut < 0 || !int.TryParse(scene.Substring(cut + 1), out level) || level < 1)
+			return 1;
+		return level > 7 ? 7 : level;
+	}
+
 	//a hub at z 24 with a loop of two waypoints at x
 	static WayPointHub Hub (string name, float hubX, float x) {
 		WayPointHub hub = Obj(name, null, hubX, 0, 24).AddComponent<WayPointHub>();
@@ -315,8 +344,9 @@
 		return hub;
 	}
 
-	//food that shrinks away when eaten
-	static void Food (string name, PickUp.type type, float x, float y, float z) {
+	//food that shrinks away when eaten; the item shows the texture named art, or the food's own
+	//name when art is null
+	static void Food (string name, PickUp.type type, float x, float y, float z, string art = null) {
 		GameObject g = Obj(name, null, x, y, z);
 		// The PickUp tag is what CharaterController's trigger handler checks.
 		g.tag = "PickUp";
@@ -326,7 +356,7 @@
 		p.part = g.AddComponent<ParticleSystem>();
 		// The item floats 0.2 up and spins with speed 90, and the shadow lies under it at -0.45.
 		p.item = Obj(name + "Item", g, 0, 0.2f, 0);
-		Look(p.item, name);
+		Look(p.item, art ?? name);
 		p.item.AddComponent<ShrinkDestroy>();
 		p.item.AddComponent<Rotate>().speed = 90;
 		p.shadow = Obj(name + "Shadow", g, 0, -0.45f, 0);
